In the where-used tree, an item reached through several branches shows the same summed quantity on every node. Nobody can tell how much each branch contributes, or how many of the parent item a single bill lists. Each node should also offer both figures for reading, root included. The existing quantities must keep their present values, because the usage screens already show them.

While the tree is being counted, a node's Quantity is its line quantity, the amount of the parent item that its own bill lists. CountQuantities uses it as the multiplier on the way down and adds each node's cumulative quantity to a total per item code. That total later takes the place of Quantity on every node with the code. The total is useful, but two other figures disappear: the line quantity is overwritten, and the cumulative quantity of a single node lives only in the quantity argument before it is folded into the dictionary.

Take root X, where A's bill lists 2 of X, C's bill lists 1 of X, A's bill also lists 4 of C, and B's bill lists 3 of A. A then sits in the tree twice, with cumulative quantities 2 and 4, and B sits under each A with 6 and 12. Today both A nodes end with Quantity 6 and both B nodes with 18, and nothing on them says which branch carries which part. With the new values the A nodes give PathQuantity 2 and 4, with LineQuantity also 2 and 4. The B nodes give PathQuantity 6 and 12, with LineQuantity 3 on each. Quantity stays 6 and 18.

I record both values in CountQuantities, because that is the one moment when both are at hand: the argument holds the cumulative figure and the node's Quantity has not yet been replaced. Setting the line quantity while the tree is built would work for children, but the root would need its own assignment, and the cumulative figure would still have to come from the counting pass. Changing Quantity to mean the branch share is not an option, since a usage control displays it together with BaseQuantity and would silently show something else.

The root needs no special case. It is counted with 1 and its own quantity is 1, so both new values are 1 there. Both properties have only a getter, unlike their neighbours, because they are results of the count and an outside assignment would break their relation to the total. If a caller assigns Quantity afterwards, the recorded figures do not follow, which is right for values that describe the bills. The remark on the child constructor says that BuildTree sets every other field; that stops being true, so it has to name the exception.

A test should build a tree in which one item is reached through two branches with different quantities. It should check that the PathQuantity values of that item's nodes differ as expected and add up to the shared Quantity. It should also check that a node two levels down has a PathQuantity equal to its parent's PathQuantity times its own LineQuantity, and that the root gives 1 for both.

@@ -39,6 +39,8 @@
 		protected decimal myOnOrder;
 		protected decimal myOnHand;
 		protected decimal myIsCommitted;
+		protected decimal myLineQuantity;
+		protected decimal myPathQuantity;
 		/// <summary>
 		/// Keyed by component item code. Each inner list maps a parent item code that uses the
 		/// component to that parent's properties and summed line quantity. Only the root fills it;
@@ -128,7 +130,27 @@
 		}
 
 		/// <summary>
-		/// Used only for child nodes; BuildTree sets every other field.
+		/// Quantity of the parent node's item that this node's own bill lists; 1 for the root.
+		/// Unlike Quantity, it is not replaced by the total over the whole tree.
+		/// </summary>
+		public decimal LineQuantity
+		{
+			get { return myLineQuantity; }
+		}
+
+		/// <summary>
+		/// Product of the line quantities from the root down to this node; 1 for the root. It is
+		/// this branch's share of Quantity: the shares of all nodes with the same item code add
+		/// up to that total.
+		/// </summary>
+		public decimal PathQuantity
+		{
+			get { return myPathQuantity; }
+		}
+
+		/// <summary>
+		/// Used only for child nodes; BuildTree sets every other field, except the line and path
+		/// quantities, which CountQuantities records.
 		/// </summary>
 		protected BxPPSBoMUsageNode(BxPPSIDICore app)
 		{
@@ -242,7 +264,8 @@
 		/// Adds each node's cumulative quantity to its code's total and passes quantity times the
 		/// child's line quantity downward. Example: A's bill lists 2 of root X, and B's bill lists
 		/// 3 of A. X gets 1, A gets 2 and B gets 6. If A also sits in another branch with 4, A's
-		/// total is 6.
+		/// total is 6. Each node also keeps its own line and cumulative quantity, so the two A
+		/// nodes can still be told apart as 2 and 4.
 		/// </summary>
 		private void CountQuantities(BxPPSBoMUsageNode parentNode, decimal quantity, Dictionary<string, decimal> quantities)
 		{
@@ -251,6 +274,11 @@
 				quantities.Add(parentNode.ItemCode, Decimal.Zero);
 			}
 			quantities[parentNode.ItemCode] += quantity;
+
+			// Quantity still holds the line quantity here; UpdateQuantitiesInTree replaces it
+			// with the total later.
+			parentNode.myLineQuantity = parentNode.Quantity;
+			parentNode.myPathQuantity = quantity;
 
 			foreach(BxPPSBoMUsageNode treeNode in parentNode.Nodes)
 			{
